When the device identification page opens, every field is validated, but nothing guides the user to the ones that fail. With eight inputs on the page, they have to hunt for the error and click into it before typing.

Opening the page should put the keyboard in the first failing field that can actually be typed in, skipping hidden, disabled or read-only ones. All fields must still be validated, so every error still shows. If nothing fails, or the keyboard is already somewhere on the page, focus stays where it is. Leaving the page quickly must not cause a late focus jump.

The Loaded handler walks the children of the view, picks out each TextEdit and calls DoValidate on it. That call answers with a bool saying whether the value was accepted, and the handler throws the answer away. The page therefore knows exactly which fields are wrong at the moment it opens and does nothing with that beyond whatever the editors draw themselves. The need comes from that dropped result, so the natural place to start is the loop that already produces it.

I want the loop to keep going through all the fields as it does now. Stopping at the first failure would be shorter, but later fields would then miss their validation on opening and their errors might not appear. So I collect the failing editors in a list, in the order GetChildren returns them, and decide about focus only once the walk is finished. That order is probably the order of the markup, and so close to reading order, but it is worth checking on the real page against the tab order.

Focusing straight from the Loaded handler is the obvious alternative. I avoid it because the handler runs while the page is still being brought up, and something else in the window, such as whatever navigated here, may take focus right afterwards. Queuing the move on the Dispatcher at Input priority lets it run after the pending layout, render and Loaded work, which all rank higher. The cost is a short gap between validation and the focus move, and most of the remaining design deals with that gap.

The first thing that can happen in the gap is that the keyboard lands on the page by other means, for instance because the user clicks a field. Pulling the caret away from someone who has already chosen a field would be worse than not helping at all. So the queued step looks at IsKeyboardFocusWithin on the view first and does nothing when it is true. The same check means that a host which deliberately focuses something on this page keeps its choice.

The second is that the page goes away, or goes away and comes back. Checking IsLoaded in the queued step would cover the first case but not the second: after a quick unload and reload, the old request would find the page loaded, act on the old list of failures and then make the fresh request stand down, because focus would already be inside. I keep the DispatcherOperation in a field and abort it both when the page unloads and at the start of every load. Aborting an operation that has already completed has no effect, so neither handler needs to know what state it is in. On the very first load the field is null, which the conditional call handles.

Not every failing editor is a useful target. A read-only, disabled or hidden TextEdit can fail validation, yet the user cannot correct it there, so the queued step passes over those and takes the first one that is visible, enabled and writable. I make that test when the step runs and not when the list is built, because visibility and enabled state may settle through bindings in between. If no failing field qualifies, focus stays put.

I do not use the return value of Focus to decide whether to try the next candidate. A composite editor such as TextEdit can pass the keyboard on to an inner text box, in which case Focus may answer false although the caret has arrived. Looping on that answer could end in the last failing field instead of the first, so the step focuses one editor and returns.

Take a page where the third and fifth of the eight fields fail and all are editable. Today both DoValidate calls return false, the results are dropped and the keyboard stays wherever it was. With the new behaviour the list holds those two and the caret goes to the third field. If the third is read-only, it goes to the fifth. If all eight pass, the list is empty, nothing is queued and opening the page behaves as it does at present.

One interaction needs checking on the running page. DevExpress editors have a setting that can hold focus until the value is valid, and putting the caret in a failing field makes that setting matter sooner. If the markup relies on holding focus, a user who opens the page only to look at it might find it harder to move away. I leave the setting alone, since it belongs to the markup.

A test on a UI thread should pin down a few things: that every TextEdit is validated even after one fails, that the first failing writable editor has the keyboard once the dispatcher queue is drained, that a read-only failure is passed over, and that existing focus inside the view is respected. Unloading before the queue drains should leave focus untouched, and an immediate reload should act only on the latest results. The comments at the top of the file and on the Loaded handler also need to mention the focus move, because they describe loading as validation alone.

@@ -4,9 +4,15 @@
  * handlers search the elements returned by GetChildren on the root named
  * vwDeviceIdentificationView. All eight inputs in the markup are TextEdit, so every field is
  * covered, while the labels and the grdDO2_RawOutputNote grid fail the type test and are skipped.
+ *
+ * Loading also moves the keyboard to the first field that fails validation and can be typed in.
+ * The move is queued until the page has settled, and is dropped if the page unloads before then.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using DevExpress.Xpf.Editors;
 
@@ -21,6 +27,17 @@
 	/// </summary>
 	public partial class DeviceIdentificationView : UserControl
 	{
+		#region Fields
+
+		/// <summary>
+		/// The focus move queued by the latest Loaded, or null if none was ever queued.
+		/// Aborting it after it has run is harmless.
+		/// </summary>
+		private DispatcherOperation pendingFocus;
+
+		#endregion
+
+
 		#region Constructor
 
 		public DeviceIdentificationView()
@@ -51,10 +68,15 @@
 
         /// <summary>
         /// Loaded can fire more than once in a control's life, so each reopening validates all
-        /// fields again.
+        /// fields again and takes the user to the first one that fails.
         /// </summary>
         private void vwDeviceIdentificationView_Loaded(object sender, RoutedEventArgs e)
         {
+            // A request left over from an earlier load would act on outdated results
+            pendingFocus?.Abort();
+
+            var invalid = new List<TextEdit>();
+
             //--- Get all child elements of the view ---
 
             var t = vwDeviceIdentificationView.GetChildren(true);
@@ -64,12 +86,23 @@
                 // See if it is a (standard) TextEdit type
                 if(v is TextEdit te)
                     
-                    //--- It IS a TextEdit - do validation on it
-                    te.DoValidate();
+                    //--- It IS a TextEdit - do validation on it, and remember it if it fails
+                    if(!te.DoValidate())
+                        invalid.Add(te);
+
+            // The page is still being brought up at this point, so the focus move waits until
+            // layout, rendering and the other Loaded handlers are done.
+            if(invalid.Count > 0)
+                pendingFocus = Dispatcher.BeginInvoke(
+                    DispatcherPriority.Input,
+                    new Action(() => FocusFirstEditable(invalid)));
         }
 
         private void vwDeviceIdentificationView_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The page is going away, so it must not take the keyboard any more
+            pendingFocus?.Abort();
+
             //--- Get all child elements of the view ---
 
             var t = vwDeviceIdentificationView.GetChildren(true);
@@ -88,5 +121,30 @@
         #endregion
 
         #endregion Handlers
+
+
+        #region Focus
+
+        /// <summary>
+        /// Puts the keyboard in the first of the given fields that the user can type in.
+        /// Does nothing if the keyboard is already somewhere on this page.
+        /// </summary>
+        private void FocusFirstEditable(List<TextEdit> fields)
+        {
+            if(IsKeyboardFocusWithin)
+                return;
+
+            foreach(var te in fields)
+
+                if(te.IsVisible && te.IsEnabled && !te.IsReadOnly)
+                {
+                    // The result of Focus is not used: it can be false when the editor hands
+                    // the keyboard on to its inner text box.
+                    te.Focus();
+                    return;
+                }
+        }
+
+        #endregion Focus
     }
 }
